Holding a feed button jumps straight from a slow, steady rhythm to an almost instant one as soon as a handful of units are pending. Players can hardly let go at the amount they want and spend more clover or food than they meant to. The rate should build up gradually while the button stays held. The first units should keep today's pace, and long feeds should still reach today's top speed.

The wait before the next unit has only two values today. While neither cloverAmount nor foodAmount exceeds 5, feedTickTimer is set to feedTickDelay, 0.2 s. As soon as either counter reaches 6, it is set to 0.01 s. That is a twentyfold jump between two neighbouring units, and 0.01 s is shorter than a frame at ordinary frame rates. The player gets about five units a second and then, without warning, as many as the update loop can deliver. The pending units are probably already taken from the tribe's stock at this point, so an overshoot costs real resources.

I want the wait to shrink unit by unit between those two values. Raising the threshold would only move the jump, and a third fixed step would split it into two smaller jumps. A linear ramp over the pending count removes it and needs no new state, because the counters already measure how far the burst has got. Timing the hold separately would mean another field to reset wherever a hold starts or ends. The ramp begins at 5 pending units and ends at 15, which leaves time to react without making a long feed tedious. I am choosing 15 for feel, and it sits in a constant so it can be tuned.

With 5 units pending, the present lines give 0.2 s and the new ones give the same. With 6 pending, they give 0.01 s today and 0.181 s afterwards. With 10 pending, the wait goes from 0.01 s to 0.105 s, and from 15 upward it is 0.01 s both ways, apart from float rounding. The cost is a slightly longer feed: the nine waits from the sixth to the fifteenth unit add up to about 0.95 s instead of 0.09 s. That slowdown is the point of the change, and it does not grow for larger amounts.

The current condition looks at each kind on its own, so I take the larger of the two counters and not their sum. Three clover and three food pending stay at 0.2 s, as they do now, whereas a sum of 6 would already start the ramp. Mathf.InverseLerp clamps its result, so counts below 5 or above 15 cannot push the wait outside the two limits. If a flush lowers the counters during a hold, the rhythm falls back with them, which the present condition also allows. Every wait stays well under the 1.2 s flushDelay, so the slower ramp should not let a flush slip in between two units of one hold.

The summary above feedTickTimer describes the two-step behaviour and has to be rewritten. A test should pin the wait at 5, 6, 10, 15 and some larger count, with a small tolerance, and check that it never grows as the pending count rises. It should also cover the mixed case of three and three, and run the same counts with clover and food swapped.

@@ -57,11 +57,21 @@
     const float flushDelay = 1.2f;
 
     /// <summary>
-    /// Time to the next tick while a button is held: 0.2 s normally, 0.01 s once more than five
-    /// units are pending.
+    /// Time to the next tick while a button is held. It starts at feedTickDelay and shrinks evenly
+    /// to feedTickMinDelay while the pending units rise from feedRampStart to feedRampEnd.
     /// </summary>
     float feedTickTimer = 0.0f;
     const float feedTickDelay = 0.2f;
+    const float feedTickMinDelay = 0.01f;
+
+    /// <summary>
+    /// Pending units of one kind up to which a hold keeps the slow rhythm.
+    /// </summary>
+    const int feedRampStart = 5;
+    /// <summary>
+    /// Pending units of one kind from which a hold runs at full speed.
+    /// </summary>
+    const int feedRampEnd = 15;
 
     /// <summary>
     /// Which stock the current feeding draws from: clover or the target's food type.
@@ -317,15 +327,11 @@
 
             
             
-            // From the sixth pending unit of either kind, ticks come every 0.01 s.
-            if (cloverAmount > 5 || foodAmount > 5)
-            {
-                feedTickTimer = 0.01f;
-            }
-            else
-            {
-                feedTickTimer = feedTickDelay;
-            }
+            // The kind with more pending units sets the pace. Example: 10 pending units are halfway
+            // up the ramp, so the next tick comes after 0.105 s.
+            int pendingAmount = Mathf.Max(cloverAmount, foodAmount);
+            float ramp = Mathf.InverseLerp(feedRampStart, feedRampEnd, pendingAmount);
+            feedTickTimer = Mathf.Lerp(feedTickDelay, feedTickMinDelay, ramp);
         }
         else
         {
